The sensor does not keep its feature enter and exit calls paired. Calling the public InitEvents a second time attaches the form handlers again. Each show of the form then opens two telemetry entries and records two clicks, while the close exits only the last entry, and exits it twice. Calling Finished before any Start sends an exit for an empty id. If the form is disposed without being closed, its entry stays open for good. Every entry should be opened once, closed once, and never left dangling. Code that is called at the wrong moment should do nothing rather than report nonsense.

The sensor's whole job is to bracket a batch-export form's lifetime with one telemetry feature entry. It calls FeatureEnter when the form is shown and FeatureExit when it closes, and it records one click per start. At the moment it holds only the last Guid returned by FeatureEnter and has no notion of whether an entry is actually open. Both form handlers are anonymous lambdas attached inside InitEvents. The constructor already calls InitEvents, yet the method stays public, and its own summary still tells callers to call it before Start.

That combination produces real miscounts. Take a caller that follows the InitEvents summary and calls it after constructing the sensor. Shown then carries two handlers, so one show runs Start twice. That gives two FeatureEnter calls and two FeatureClick calls, and m_featureId ends up holding only the second id. On close, FormClosed also carries two handlers, so Finished runs twice and calls FeatureExit twice with that second id. The first entry is never exited, and the second is exited twice. With a single InitEvents the counts are one enter, one click and one exit, which is what the data should say.

The second gap is spelled out in the existing comment in Finished. If Finished runs before any Start, m_featureId has never been assigned, and FeatureExit receives Guid.Empty. The same happens if Finished is called twice in a row: the second call exits an id that was already closed, because nothing resets the field. In both cases the sensor reports an exit that matches no open entry.

The third gap is disposal. The sensor only listens to Shown and FormClosed. A form that is disposed without going through a normal close probably never raises FormClosed, so an entry opened on Shown stays open with nothing left to close it. The handlers are anonymous, so there is also no way to take them off the form again.

I want the sensor to track whether a feature entry is open, with a private flag next to m_featureId. Start sets the flag after FeatureEnter. Finished returns at once when the flag is clear. Otherwise it takes the id, resets the field to Guid.Empty, clears the flag, and only then calls FeatureExit, so an exception thrown by the telemetry call cannot leave the sensor believing the entry is still open. If Start is called while an entry is already open, it closes that entry first through Finished and then opens the new one. I prefer that to silently ignoring the second Start. Callers can call Start directly, and a fresh start with a possibly changed OutputType should be counted as its own session, not folded into the old one. Start keeps recording its click every time, as it does today.

For the double wiring I considered making InitEvents private, since the constructor already calls it. The method is public, though, and may be called from elsewhere, so removing or hiding it could break callers. Instead it becomes idempotent: a second flag records that the handlers are attached, and later calls return immediately. The lambdas become named private methods, OnBatchFormShown and OnBatchFormClosed. That has no effect on what they do, but it allows them to be detached.

For disposal I add a third handler on the form's Disposed event. It calls Finished, which now does nothing when no entry is open, and then detaches all three handlers from the form. I deliberately do not detach anything on FormClosed. A form used through ShowDialog is not disposed on close and can be shown again. The wizard probably reuses its batch form that way, and detaching on close would stop the second showing from being counted. I also leave the attached flag set after disposal, so a later InitEvents call does not rewire a disposed form.

I also expose a read-only IsFeatureActive property. It lets the export control, which already reads and writes OutputType and CurrentFeatureString on this sensor, check whether a session is running without poking at the Guid. It is purely additive, and nothing existing depends on it.

Several comments become false and need mending. The constructor's note that a second InitEvents would attach the handlers again no longer holds. The comment in Finished about exiting with an empty Guid describes exactly what is being removed. The InitEvents summary should say that calling it again is harmless. The Start and Finished summaries should mention that a repeated start closes the earlier entry and that a finish without an open entry does nothing.

Edge cases to keep in mind: Finished called twice after one Start now exits once and then does nothing. Start, Finished, Start, Finished yields two fully paired entries with distinct ids. Disposal after a normal close finds no open entry and only detaches the handlers. Disposal while shown closes the open entry exactly once. The switch in Click and its string concatenation stay untouched, so a click still reports, for example, "SourceControl" plus whatever CurrentFeatureString holds, under the name built from category and feature name.

To make the difference concrete: with a freshly constructed sensor and no show, a direct Finished call today produces FeatureExit(Guid.Empty), and afterwards it produces no telemetry call at all. With the sensor constructed, InitEvents called once more, and the form shown and closed, the counts today are two FeatureEnter calls, two FeatureClick calls, and two FeatureExit calls, both for the second id. Afterwards they are one FeatureEnter, one FeatureClick and one FeatureExit carrying the id that FeatureEnter returned.

A test with a fake Telemetry, if the instance can be substituted, should pin these counts down. It should check one enter and one exit per show and close even after extra InitEvents calls, no exit when Finished comes first, an exit for the old id before a second enter when Start repeats, and exactly one exit when the form is disposed while shown. It should also check that IsFeatureActive follows those transitions and that a second show after a ShowDialog close still opens a new entry.

@@ -12,10 +12,12 @@
         private readonly string m_featureCategory;
         private readonly string m_featureName;
         private Guid m_featureId;
+        private bool m_featureActive;
+        private bool m_eventsInitialized;
 
         /// <summary>
-        /// The constructor wires the form events itself, so calling InitEvents again would attach
-        /// the handlers a second time.
+        /// The constructor wires the form events itself. Calling InitEvents again is harmless,
+        /// the handlers are only attached once.
         /// </summary>
         public SaveAsBatchFeatureSensor(string category, string name, Form batchForm)
         {
@@ -28,34 +30,76 @@
         public OutputType OutputType { get; set; }
         public String CurrentFeatureString { get; set; }
 
+        /// <summary>
+        /// True between a Start and the matching Finished, while a feature entry is open.
+        /// </summary>
+        public bool IsFeatureActive
+        {
+            get { return m_featureActive; }
+        }
+
 
         /// <summary>
         /// Initilaize the event. This method must be called before
-        /// the Start and Feature method
+        /// the Start and Feature method. The handlers are attached only once,
+        /// however often it is called.
         /// </summary>
         public void InitEvents()
         {
+            if (m_eventsInitialized)
+            {
+                return;
+            }
+
             // save as batch boxes form shown 
-            m_batchForm.Shown += (o, e) =>
-            {
-                Start();
-            };
+            m_batchForm.Shown += OnBatchFormShown;
 
             // save as batch boxes form closed window (X) 
-            m_batchForm.FormClosed += (o, e) =>
-            {
-                Finished();
-            };
+            m_batchForm.FormClosed += OnBatchFormClosed;
+
+            // save as batch boxes form disposed, possibly without being closed first
+            m_batchForm.Disposed += OnBatchFormDisposed;
+
+            m_eventsInitialized = true;
+        }
+
+        private void OnBatchFormShown(object sender, EventArgs e)
+        {
+            Start();
+        }
+
+        private void OnBatchFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Finished();
+        }
+
+        private void OnBatchFormDisposed(object sender, EventArgs e)
+        {
+            // A disposed form raises no further Shown events, so any open entry is closed
+            // here and the handlers are released. The handlers are not detached on close,
+            // because a dialog form can be shown again after it was closed.
+            Finished();
+            m_batchForm.Shown -= OnBatchFormShown;
+            m_batchForm.FormClosed -= OnBatchFormClosed;
+            m_batchForm.Disposed -= OnBatchFormDisposed;
         }
 
         /// <summary>
         /// Mark the starting point od SaveAsBatchBoxes 
-        /// feature with the correct category and name
+        /// feature with the correct category and name. An entry still
+        /// open from an earlier start is closed first.
         /// </summary>
         public void Start()
         {
+            // Close a still open entry so that no entry is left without its exit.
+            if (m_featureActive)
+            {
+                Finished();
+            }
+
             // The returned id is kept so Finished can close this same feature entry.
             this.m_featureId = Telemetry.Instance.FeatureEnter(m_featureCategory, m_featureName);
+            m_featureActive = true;
             // Every start also records one click, using whatever OutputType and
             // CurrentFeatureString hold at that moment.
             Click();
@@ -63,13 +107,23 @@
 
         /// <summary>
         /// Mark the end point od SaveAsBatchBoxes feature with the
-        /// correct category and name
+        /// correct category and name. Does nothing when no entry is open.
         /// </summary>
         public void Finished()
         {
-            // Exiting before any Start passes an empty Guid, because the field is never set
-            // otherwise.
-            Telemetry.Instance.FeatureExit(m_featureId);
+            // Without an open entry there is nothing to exit, so no empty or already
+            // closed id is ever passed.
+            if (!m_featureActive)
+            {
+                return;
+            }
+
+            // The state is reset before the call, so a failing exit cannot leave the entry
+            // marked as open.
+            var featureId = m_featureId;
+            m_featureId = Guid.Empty;
+            m_featureActive = false;
+            Telemetry.Instance.FeatureExit(featureId);
         }
 
         /// <summary>
